The player keeps its queue, current index, transport state, now-playing item and current song as five separate fields behind one lock, and every getter takes that lock just to read one value. Writers update the fields one at a time, and `SkipToNextAsync` reads the index and the queue length through two separately locked getters. A `SetQueueAsync` landing between those reads can pair one queue's index with another queue's length. Player state should be held and replaced as one consistent value, readable without locking. Public members and events must behave as they do now.

The player's mutable state is spread over five fields: `_state`, `_nowPlaying`, `_currentSong`, `_queue` and `_currentIndex`. All of them sit behind `_sync`. Each public getter takes the lock for a single field read, `get { lock (_sync) return _queue; }`, and the writers change fields one by one inside a lock block. This pattern is correct field by field, but it is awkward in two ways. Every reader, including the host polling `Player.State` when it decides on rotation, contends with the writers for a lock that only guards a single load. And it gives no way to read several fields as one coherent set unless the caller holds the lock, which only code inside the class can do.

The place where that gap is real is `SkipToNextAsync` after a rotation. It computes `var next = CurrentIndex + 1;` and then checks `next >= Queue.Count`. Those are two separate lock acquisitions. `SetQueueAsync` replaces `_queue` and `_currentIndex` together under the lock, but nothing stops it from running between the two reads.

Take a queue of three songs with `CurrentIndex` at 2, where a rotation is due on skip. Today the skip reads 2 and computes `next` as 3. If a `SetQueueAsync` with five songs lands before `Queue.Count` is read, the count is 5. Three is less than five, so `ReapplyFromAsync(3)` runs against the new queue and starts playback at its fourth entry. Neither queue state calls for that. With the old queue the right answer is to stop, and with the new one it is to move to index 1.

The idiom I want instead is a single immutable value holding all five pieces of state. Each change publishes a complete replacement. I'll use a private nested `sealed record Snapshot` with positional properties `Queue`, `CurrentIndex`, `State`, `NowPlaying` and `CurrentSong`, plus a static `Empty` instance built from `[]`, `-1`, `default`, `null` and `null`. Those match the initial values the fields have today: the explicit `[]` and `-1` initialisers, and the default values of the other three. The player holds it in one `volatile Snapshot _snapshot`. Writers build the replacement with a `with` expression and assign it in one step. Readers load the reference once and get values that belong to the same moment.

I keep `_sync` for the writers. The alternative the code half suggests is a compare-and-swap loop with no lock. But `OnNowPlayingChanged` calls `NowPlayingResolver.Resolve` while deciding the new snapshot, and I don't want that rerun under contention. `OnStateChanged` also needs its compare-then-set to be atomic so a repeated state stays silent. Serialising writers with the existing lock keeps both of those as they are. The gain is all on the read side. The getters become expression-bodied members such as `public int CurrentIndex => _snapshot.CurrentIndex;` and take no lock. `volatile` on the reference makes each read see the latest published snapshot. Because a snapshot is never changed after publication, whatever a reader gets is internally consistent.

Per-field volatile reads would not be enough, and neither would a small struct of two fields. The queue and index must travel together. `OnNowPlayingChanged` also updates `NowPlaying`, `CurrentSong` and `CurrentIndex` as one decision, so bundling all five is the natural unit. A record gives me `with` for free, which keeps each writer short and avoids restating the fields it does not touch. The generated value equality on the record goes unused, and that is harmless.

`SetQueueAsync` becomes `_snapshot = _snapshot with { Queue = list, CurrentIndex = list.Length > 0 ? 0 : -1 }` under the lock. It leaves state, now-playing and current song untouched, exactly as the two field writes do today. The defensive `ToArray()` copy stays ahead of it, so the queue in a snapshot is still an array nobody else holds. That is what lets the `Queue` getter return the reference itself. I rewrite the comment that justified that claim in terms of `_queue`, since that field no longer exists.

In `SkipToNextAsync` I read `_snapshot` once into a local and take both `CurrentIndex + 1` and `Queue.Count` from it. In the example above the skip now sees either (2, 3) and stops, or (0, 5) and computes `next` as 1. It never mixes the two. The "does not wrap" comment stays true and stays in place. `ReapplyFromAsync` still re-reads the queue under the lock before slicing. A `SetQueueAsync` landing after the snapshot read and before that call is an ordering race between two callers, and it exists today as well. The change only closes the torn read between index and count.

`OnStateChanged` reads the current snapshot under the lock. It returns early when `current.State == state` and otherwise publishes `current with { State = state }`. The event is still raised after the lock block, so handlers still run without `_sync` held, and that comment stays accurate.

`OnNowPlayingChanged` keeps its logic. It resolves against `current.Queue`, compares the result with `current.CurrentSong` by reference, and takes the new index from `IndexOf` only when the song resolves and is found. Otherwise it carries `current.CurrentIndex` forward, which is the "keeps its last value" rule. It then publishes one snapshot with `NowPlaying = item`, `CurrentSong = song` and the chosen index. Today a reader could take `NowPlaying` before `OnNowPlayingChanged` ran and `CurrentSong` after it, through separate lock entries. Now all three values arrive in one assignment.

`ReapplyFromAsync` keeps its early return on an empty queue. It slices the tail from `current.Queue.Skip(index)` and publishes `current with { CurrentIndex = index }`. Its comment about resolution searching the full queue has to name the snapshot's queue rather than `_queue`. An index past the end still yields an empty tail, and `ApplyQueueAsync`, which I don't touch, still turns that into a stop. `PlayAsync` goes through the `CurrentIndex` getter with `Math.Max(CurrentIndex, 0)`, and that getter now reads the snapshot, so its behaviour is unchanged.

Edge cases. Before any queue is set, the getters return `[]`, `-1`, the default state, `null` and `null`, the same values the bare fields produce now. An empty `SetQueueAsync` publishes an empty queue with index -1 and then stops, as before. A `NowPlaying` of `null` resolves through `NowPlayingResolver` exactly as before, because the resolver receives the same queue reference it received from `_queue`. Public members keep their names, types and meaning. The host's calls to `OnStateChanged`, `OnNowPlayingChanged`, `OnPlaybackError` and `Player.State` still compile and return what they return today.

A test should pin the single-read guarantee and the unchanged semantics. Starting from a rotated skip at the last index, the skip must stop rather than reapply. Repeating the same state must raise `StateChanged` once. A now-playing change that resolves to the same instance must not raise `CurrentSongChanged`, and one that resolves to nothing must leave `CurrentIndex` where it was. After `SetQueueAsync`, `Queue` must still be a copy that later edits to the caller's list do not affect.

@@ -8,13 +8,21 @@
     private readonly MusicKitHost _host;
     private readonly MusicKitBridge _bridge;
 
-    private MusicPlaybackState _state;
-    private NowPlayingItem? _nowPlaying;
-    private MusicSong? _currentSong;
+    // All mutable player state lives in one immutable snapshot. Writers build its replacement
+    // while holding _sync and publish it in a single assignment; readers take the current
+    // reference without locking, so every value they read from it belongs together.
+    private volatile Snapshot _snapshot = Snapshot.Empty;
     private readonly Lock _sync = new();
 
-    private IReadOnlyList<MusicSong> _queue = [];
-    private int _currentIndex = -1;
+    private sealed record Snapshot(
+        IReadOnlyList<MusicSong> Queue,
+        int CurrentIndex,
+        MusicPlaybackState State,
+        NowPlayingItem? NowPlaying,
+        MusicSong? CurrentSong)
+    {
+        public static readonly Snapshot Empty = new([], -1, default, null, null);
+    }
 
     internal MusicKitPlayer(MusicKitHost host, MusicKitBridge bridge)
     {
@@ -31,37 +39,22 @@
     /// <summary>A playback error occurred.</summary>
     public event EventHandler<string>? PlaybackError;
 
+    // The queue inside a snapshot is a private array that is never changed in place, so the
+    // getter returns the reference itself.
     /// <summary>The queue applied to MusicKit (tracks may have been skipped).</summary>
-    public IReadOnlyList<MusicSong> Queue
-    {
-        // _queue is only ever replaced by a new array, never changed in place, so getters return
-        // the reference itself.
-        get { lock (_sync) return _queue; }
-    }
+    public IReadOnlyList<MusicSong> Queue => _snapshot.Queue;
 
     /// <summary>Index of the current song in <see cref="Queue"/>.</summary>
-    public int CurrentIndex
-    {
-        get { lock (_sync) return _currentIndex; }
-    }
+    public int CurrentIndex => _snapshot.CurrentIndex;
 
     /// <summary>Transport state.</summary>
-    public MusicPlaybackState State
-    {
-        get { lock (_sync) return _state; }
-    }
+    public MusicPlaybackState State => _snapshot.State;
 
     /// <summary>MusicKit now-playing item, if any.</summary>
-    public NowPlayingItem? NowPlaying
-    {
-        get { lock (_sync) return _nowPlaying; }
-    }
+    public NowPlayingItem? NowPlaying => _snapshot.NowPlaying;
 
     /// <summary>Managed song matching <see cref="NowPlaying"/>, if any.</summary>
-    public MusicSong? CurrentSong
-    {
-        get { lock (_sync) return _currentSong; }
-    }
+    public MusicSong? CurrentSong => _snapshot.CurrentSong;
 
     /// <summary>
     /// Sets the full queue and loads the first item. Tracks are queued as MusicKit
@@ -78,8 +71,11 @@
         var list = songs.ToArray();
         lock (_sync)
         {
-            _queue = list;
-            _currentIndex = list.Length > 0 ? 0 : -1;
+            _snapshot = _snapshot with
+            {
+                Queue = list,
+                CurrentIndex = list.Length > 0 ? 0 : -1,
+            };
         }
 
         // MusicKit may accept fewer items than Queue holds. An empty list stops playback and
@@ -115,9 +111,12 @@
             return;
         }
 
-        var next = CurrentIndex + 1;
+        // One snapshot supplies both the index and the count, so a concurrent SetQueueAsync
+        // cannot pair the index of one queue with the length of another.
+        var snapshot = _snapshot;
+        var next = snapshot.CurrentIndex + 1;
         // Skipping past the last entry stops playback; it does not wrap.
-        if (next >= Queue.Count)
+        if (next >= snapshot.Queue.Count)
         {
             await _bridge.StopAsync(ct).ConfigureAwait(false);
             return;
@@ -131,10 +130,11 @@
     {
         lock (_sync)
         {
+            var current = _snapshot;
             // A repeated state raises no event.
-            if (_state == state)
+            if (current.State == state)
                 return;
-            _state = state;
+            _snapshot = current with { State = state };
         }
 
         // Events are raised outside _sync, so handlers never run while it is held.
@@ -147,18 +147,25 @@
         bool changed;
         lock (_sync)
         {
-            _nowPlaying = item;
-            song = NowPlayingResolver.Resolve(_queue, item);
+            var current = _snapshot;
+            song = NowPlayingResolver.Resolve(current.Queue, item);
             // Identity, not value equality, decides whether the current song changed.
-            changed = !ReferenceEquals(song, _currentSong);
-            _currentSong = song;
+            changed = !ReferenceEquals(song, current.CurrentSong);
+            // When nothing resolves, the current index keeps its last value.
+            var index = current.CurrentIndex;
             if (song is not null)
             {
-                // When nothing resolves, _currentIndex keeps its last value.
-                var idx = IndexOf(_queue, song);
+                var idx = IndexOf(current.Queue, song);
                 if (idx >= 0)
-                    _currentIndex = idx;
+                    index = idx;
             }
+
+            _snapshot = current with
+            {
+                NowPlaying = item,
+                CurrentSong = song,
+                CurrentIndex = index,
+            };
         }
 
         if (changed)
@@ -172,13 +179,14 @@
         IReadOnlyList<MusicSong> tail;
         lock (_sync)
         {
+            var current = _snapshot;
             // An index past the end yields an empty tail, which ApplyQueueAsync turns into a stop.
-            if (_queue.Count == 0)
+            if (current.Queue.Count == 0)
                 return;
-            // Only the tail reaches MusicKit, but resolution searches the full _queue, so
-            // CurrentIndex stays relative to Queue.
-            tail = _queue.Skip(index).ToArray();
-            _currentIndex = index;
+            // Only the tail reaches MusicKit, but resolution searches the snapshot's full queue,
+            // so CurrentIndex stays relative to Queue.
+            tail = current.Queue.Skip(index).ToArray();
+            _snapshot = current with { CurrentIndex = index };
         }
 
         await ApplyQueueAsync(tail, ct).ConfigureAwait(false);
